Building the tree relies on every open being matched by a close in document order, yet nothing checks this. Closing takes whatever item is on top, so a missed or extra close silently puts later fields under the wrong group, and closing an ignored type closes its enclosing item. Let callers say which item they are closing and be told when it is not the open one, have ignored types skipped on close, and let them confirm that nothing is left open. Errors should say where in the tree they arose. Existing calls must keep building the same tree.

The placement of every item depends on the stack in currentItem. AddXMLItem looks at the top to decide whether a new item starts a root in docList or becomes a child, and AddProperty writes to that same top. The whole tree is therefore only as right as the pairing of AddObject and CloseRecentDocument, and the present code has no means of noticing when that pairing goes wrong.

The cause is that CloseRecentDocument takes no arguments and simply pops. A caller that believes it is closing a group may in fact be closing a field left open inside it. The stack holds only IXmlElement references, so even if the method wanted to complain, it has no type or name at hand to compare against or to print. The only failure that surfaces today is popping or peeking an empty stack, which comes long after the real mistake, if at all.

A second trap sits in AddObject. A type outside the five cases falls through the switch, so nothing is pushed. If the caller then closes that item as it closes any other, the pop removes the enclosing item. Take AddObject("GROUP", "G"), AddObject("NOTE", "N"), a close for the note, then AddObject("ELEMENT", "E"). Under the present lines the close removes G, the stack is empty, and E lands in docList as a second root beside G.

With the new overload the caller closes the note with CloseRecentDocument("NOTE", "N"). IsItemType returns false for "NOTE", the method returns without touching the stack, and G stays on top. E is then added as a child of G, and docList holds G alone. That matters downstream, because the mapping engine iterates docList, so a stray root there is probably treated as a mapping of its own.

The other example is a forgotten close. Open group G, open element E, skip E's close, then close G. Today the single pop removes E and leaves G open, and the next form or group goes silently beneath G. With CloseRecentDocument("GROUP", "G") the top is E, Matches returns false, and an InvalidOperationException says "Cannot close GROUP 'G': the open items are GROUP 'G' > ELEMENT 'E'." The caller learns of the mistake where it happens.

One alternative is to push a placeholder for ignored types, so that the plain close becomes balanced by itself. I decide against it. The XML loader hands the same elementName to AddObject and to AddProperty, so it probably counts on an ignored type leaving the enclosing item on top to receive the property. A placeholder would swallow or misdirect those values. Throwing on an unknown type would break such a caller even more plainly.

So the checking is opt-in. The parameterless CloseRecentDocument still pops the top whatever it is, and existing callers build the tree they build now. The comment in AddObject keeps its warning about the parameterless form, since that hazard remains there, and points to the overload that avoids it. Changing what the old method does would mean auditing every loader first, which this file cannot settle.

To compare and describe items I need their type and name beside the element. I do not want to assume that IXmlElement exposes them in a suitable form, so a small private OpenItem keeps the strings AddObject was given, together with the element. The stack becomes a stack of those. It is a private field, so its element type can change without affecting anyone outside, and AddXMLItem merely wraps the item before pushing and unwraps the parent when peeking.

Comparison follows the rules AddObject already has. It uppercases the type before its switch, so "element" and "ELEMENT" open the same kind of item, and Matches likewise compares uppercased types. Names are compared exactly, because AddObject passes them on as given. A null name equals a null name, and a null type fails in ToUpper, just as it does when opening.

On a mismatch the overload throws before popping, so the stack is left as it was. I prefer that to popping down to the matching item. Guessing which close was missed would hide the fault this is meant to expose, and a caller who wants to recover can still read OpenPath and use the parameterless close deliberately. The path is listed outermost first, which is why the steps are reversed after walking the stack from its top.

A missed close at the very end of a load has no later close to contradict it, so a separate check is needed. EnsureAllClosed throws when the stack is not empty and names the open path. I keep it as an explicit call because only the caller knows when loading is finished. The AddGroup overloads do not touch the stack, so documents assembled only through them pass it trivially.

AddProperty and the parameterless close already fail on an empty stack through Peek and Pop, with InvalidOperationException. I keep the exception type and raise it explicitly, so that the message can name the property or say that there is no item to close. The message text is the only difference an existing caller could notice, and code that catches by type behaves as before.

IsItemType repeats the five type names from the switch. Folding the two together would mean replacing the typed casts to FormElement and CellElement in AddObject, which is more disturbance than a short duplicated list deserves. The risk is that someone adds a sixth case and forgets the helper, after which a typed close would skip an item that really was opened. The comment in AddObject asks for the two to be kept in step, and EnsureAllClosed would expose such a slip.

Tests should pin both examples: the note inside G leaves docList with one root, and the mismatched close throws with OpenPath unchanged afterwards. Further cases are worth having for a type that differs only in case, a typed close on an empty stack, EnsureAllClosed before and after the last close, and a property set with nothing open. One should also run the old sequence with the parameterless close and confirm E still becomes a second root. Whether the XML loader should move to the typed close still has to be checked on its own side.

@@ -2,7 +2,9 @@
  * Builds the tree of groups and fields that a mapping run walks. AddObject creates an element
  * through XFactory and uses a stack of open items to place it: it either starts a new root in
  * docList or nests it under the item opened last. AddProperty always writes to that top item and
- * CloseRecentDocument closes it, so opens and closes must be paired in document order. The
+ * CloseRecentDocument closes it, so opens and closes must be paired in document order. A caller
+ * can have the pairing checked by naming the item it closes and by calling EnsureAllClosed when
+ * the tree is complete. The
  * AddGroup overloads instead add a standalone group straight to docList without touching the
  * stack.
  */
@@ -25,7 +27,30 @@
         /// Open items, innermost on top; its depth is the nesting level at which the next added
         /// item is placed.
         /// </summary>
-        Stack<IXmlElement> currentItem = new Stack<IXmlElement>();
+        Stack<OpenItem> currentItem = new Stack<OpenItem>();
+
+        /// <summary>
+        /// An element on the stack together with the type and name it was opened with.
+        /// </summary>
+        class OpenItem
+        {
+            public readonly string Type;
+            public readonly string Name;
+            public readonly IXmlElement Element;
+
+            public OpenItem(string type, string name, IXmlElement element)
+            {
+                Type = type;
+                Name = name;
+                Element = element;
+            }
+
+            // Types ignore case as in AddObject; names must be identical.
+            public bool Matches(string type, string name)
+            {
+                return Type.ToUpper() == type.ToUpper() && Name == name;
+            }
+        }
 
         public XDocument()
         {
@@ -36,32 +61,33 @@
         {
             // Type matching ignores case, e.g. "element" and "ELEMENT" both create a field. Any
             // other type string is ignored and nothing is pushed, so a matching
-            // CloseRecentDocument would pop the enclosing item instead.
+            // CloseRecentDocument() would pop the enclosing item instead. The overload that takes
+            // the type and name skips such types; keep IsItemType in step with these cases.
             switch (type.ToUpper())
             {
                 case "DOCUMENT":
                     currentDocument = (XmlElement)XFactory.GetObject(type, name);
-                    AddXMLItem(currentDocument);
+                    AddXMLItem(type, name, currentDocument);
                     break;
                 case "FORM":
                     currentForm = (FormElement)XFactory.GetObject(type, name);
-                    AddXMLItem(currentForm);
+                    AddXMLItem(type, name, currentForm);
                     break;
                 case "PAGE":
                     currentPage = (XmlElement)XFactory.GetObject(type, name);
-                    AddXMLItem(currentPage);
+                    AddXMLItem(type, name, currentPage);
                     break;
                 case "ELEMENT":
                     currentCell = (CellElement)XFactory.GetObject(type, name);
-                    AddXMLItem(currentCell);
+                    AddXMLItem(type, name, currentCell);
                     break;
                 case "GROUP":
                     currentGroup = (XmlElement)XFactory.GetObject(type, name);
-                    AddXMLItem(currentGroup);
-                    break;
-            }
-        }
-        void AddXMLItem(IXmlElement xmlItem)
+                    AddXMLItem(type, name, currentGroup);
+                    break;
+            }
+        }
+        void AddXMLItem(string type, string name, IXmlElement xmlItem)
         {
             // With no open item the new one becomes a root in docList; otherwise it becomes a
             // child of the current top. Either way it is pushed, so later properties and children
@@ -71,12 +97,12 @@
             {
                 docList.Add((IXmlElement)xmlItem);
                 parent = docList[docList.Count - 1];
-                currentItem.Push(xmlItem);
+                currentItem.Push(new OpenItem(type, name, xmlItem));
             }
             else
             {
-                parent = currentItem.Peek();
-                currentItem.Push(xmlItem);
+                parent = currentItem.Peek().Element;
+                currentItem.Push(new OpenItem(type, name, xmlItem));
                 parent.AddXmlItem(xmlItem);
 
             }
@@ -85,17 +111,97 @@
 
         public void AddProperty(string name, string value)
         {
-               // Stack.Peek throws InvalidOperationException when nothing is open, so properties
-               // are only valid between an AddObject and its CloseRecentDocument.
-               parent = currentItem.Peek();
+               // Properties are only valid between an AddObject and its CloseRecentDocument.
+               if (currentItem.Count == 0)
+               {
+                   throw new InvalidOperationException(
+                       "Cannot set property '" + name + "': no item is open.");
+               }
+               parent = currentItem.Peek().Element;
                    parent.AddProperty(name, value);
 
         }
 
         public void CloseRecentDocument()
         {
-            // Pop throws on an empty stack, so each call must match an earlier AddObject.
+            // Closes whatever is on top, so each call must match an earlier AddObject.
+            if (currentItem.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot close an item: no item is open.");
+            }
             currentItem.Pop();
+        }
+
+        /// <summary>
+        /// Closes the item opened last, provided it was opened with this type and name. Types
+        /// that AddObject ignores are ignored here too. On a mismatch nothing is closed.
+        /// </summary>
+        public void CloseRecentDocument(string type, string name)
+        {
+            if (!IsItemType(type))
+            {
+                return;
+            }
+            if (currentItem.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot close " + Describe(type, name) + ": no item is open.");
+            }
+            if (!currentItem.Peek().Matches(type, name))
+            {
+                throw new InvalidOperationException(
+                    "Cannot close " + Describe(type, name) + ": the open items are " + OpenPath + ".");
+            }
+            currentItem.Pop();
+        }
+
+        /// <summary>
+        /// Throws if any item is still open; meant to be called once the tree is complete.
+        /// </summary>
+        public void EnsureAllClosed()
+        {
+            if (currentItem.Count > 0)
+            {
+                throw new InvalidOperationException("Items are still open: " + OpenPath + ".");
+            }
+        }
+
+        /// <summary>
+        /// The open items from the root inwards, or an empty string when nothing is open.
+        /// </summary>
+        public string OpenPath
+        {
+            get
+            {
+                List<string> steps = new List<string>();
+                foreach (OpenItem item in currentItem)
+                {
+                    steps.Add(Describe(item.Type, item.Name));
+                }
+                // The stack is walked from its top, i.e. innermost first.
+                steps.Reverse();
+                return string.Join(" > ", steps.ToArray());
+            }
+        }
+
+        static string Describe(string type, string name)
+        {
+            return type + " '" + name + "'";
+        }
+
+        static bool IsItemType(string type)
+        {
+            switch (type.ToUpper())
+            {
+                case "DOCUMENT":
+                case "FORM":
+                case "PAGE":
+                case "ELEMENT":
+                case "GROUP":
+                    return true;
+                default:
+                    return false;
+            }
         }
         public IXmlElement AddGroup(
             string name,
